The test that drives the codes of an IP device over telnet sends one code only. The device in it reads six bytes, answers once and hangs up two seconds later, so nothing shows that a second code still works, or that a code changed after its test goes out as it now stands. If the module closes the connection early, the device loops forever. Have the test cover several codes, including a changed one, against a device that answers each code and stays reachable until the test is over, with the exact codes received checked.

The present test builds its device inline. A TcpListener on a free loopback port accepts one client in a task, fills a buffer of exactly six bytes, writes ON with a CR, sleeps for two seconds and returns the buffer as text. That is just enough for PWON with CR LF, and the whole conversation is shaped around that one string.

The first weakness is coverage. A user working in the code editor does not stop after one code: they type another, test it, go back and correct the first. Each of those steps depends on the connection surviving, or being opened again, and on the tester picking up the current row and the current text. None of this is exercised today, because the device has nothing left to say after its first answer.

The second weakness is the read loop. It adds the result of stream.Read until the count reaches six, but Read gives 0 once the other side has closed the connection. If the module sent PWON without its line end and then closed, the count would stay at four and the loop would turn without end on a pool thread. The later check on received.Wait(5000) would then fail without saying what had arrived, if the run got that far at all.

The third is that the fixed length hides things. Take a module that sends PWON, CR, LF and then a stray X. The device reads six bytes, returns "PWON\r\n", and the comparison at the end is satisfied. The X sits unread in the socket, and the two-second sleep only delays the moment when the device hangs up.

Enlarging the buffer does not cure this. A second code of another length needs another count, and the device would have to know in advance how the test goes on. What marks the end of a code here is its CR LF, which the test already expects, so I let the device read up to that and treat each complete piece as one code.

I therefore move the device into a small nested class, IpDeviceStandIn, which takes a dictionary from received code to answer. It reads byte by byte, and whenever the collected text ends with CR LF it stores the text, looks up the answer and sends it if there is one. ReadByte gives a negative value at the end of the stream, so an early close simply ends the loop.

I do not know whether the tester keeps one connection open or opens a new one for each press of Test, and the test should not depend on it. The class accepts connections in a loop and serves each in its own task, so both ways work. The present device accepts once; a second connection would get no answer.

With the new class, the first code gives the same exchange as before: "PWON\r\n" arrives and "ON\r" goes back. "PWOFF\r\n" then gives "OFF\r", and "PWSTANDBY\r\n" gives "STANDBY\r". If the connection is kept open, the stray X from the earlier example would now end up in front of the next code, making "XPWOFF\r\n". There is no answer for that, so the wait for OFF runs out instead of the test passing.

The third code is the one I care about most. It goes into row 0 again, over the PWON that has already been tested. If the tester kept the earlier text, the device would receive PWON a second time and answer ON, and the traffic box would never show STANDBY. Giving every code a distinct answer is what makes this visible, since the box may well keep earlier lines.

The typing, the step to another row and back, the press of Test and the wait for the answer are now needed three times, so they go into one helper, TestOverIp. It keeps the two checks made today, the answer after "< " and the code after "> ", for whichever code it is given. It also waits until Test is enabled before pressing it: the button may be disabled briefly while an earlier test is still finishing, and PerformClick on a disabled button does nothing, which would look like a silent device.

The final comparison becomes the full list of received codes: PWON, PWOFF and PWSTANDBY, each with CR LF, in the order tested. This is stricter than comparing one six-byte string, because a code sent twice or left out changes the list. The separate five-second wait is no longer needed. The device stores a code before it answers, so once the traffic box shows the answer, the code is already in the list.

That list is written by the serving tasks and read by the test, so both sides take a lock on it, and the reader gets a copy. The list of clients needs the same, since the accept loop adds to it while Dispose may be going through it.

Cleaning up keeps its present guarantee. The finally block stops the listener when the run or a check fails, and a using block does the same through Dispose, which also closes the connections still open. Blocking calls then end with an exception that stays in its task; nothing waits on those tasks, so I say so in a comment instead of catching it. The fixed sleep goes away, because the device now stays connected until the test is done with it.

Bytes after the last CR LF are still not noticed, as the device only keeps complete codes. I accept that, because any such bytes between two codes on the same connection do show. Row 1 should be an ordinary, empty code row for this type; the present test already moves through it, but typing a code there is new, so that is the first thing to confirm when running it. The two descriptions at the top of the file get a mention of the device, so a reader knows where the IP side of the tests comes from.

@@ -6,6 +6,7 @@
  * AddToDatabase, and Dispose removes that brand and saves the library again. Helpers find controls
  * by name or type in the control tree and type into grid cells as a user does. WaitFor polls while
  * pumping messages so that replies from the unit, the socket or the device can arrive.
+ * IpDeviceStandIn plays an IP device on a local port and answers the codes the module sends it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 {
     /// <summary>
     /// The AV module (AVSOFT) as a user works it: its tree of the project's AV interfaces, the IR
-    /// database (FrmSelectDevice), the code editor FrmRecord with its testers (IR through the
+    /// database (FrmSelectDevice), the code editor FrmRecord with its testers (IP codes against
+    /// IpDeviceStandIn on a local port, IR through the
     /// stand-in central unit, RS232 on a socat pty pair) and the Denon HEOS account. Each test
     /// makes its own brand in the IR database and takes it out again.
     /// </summary>
@@ -311,33 +313,12 @@
         [Fact]
         public void TheCodesOfAnIpDeviceAreTestedOverTelnetFromTheModule()
         {
-            // Port 0 lets the system choose a free port, which is read back from LocalEndpoint and
-            // given to the type as its port.
-            var device = new TcpListener(IPAddress.Loopback, 0);
-            device.Start();
-            int port = ((IPEndPoint)device.LocalEndpoint).Port;
-            // The device reads exactly six bytes, PWON plus CR LF, answers ON with CR, and holds
-            // the connection two seconds so the module can read the reply before the socket
-            // closes.
-            Task<string> received = Task.Run(() =>
-            {
-                using (TcpClient client = device.AcceptTcpClient())
-                {
-                    NetworkStream stream = client.GetStream();
-                    byte[] buffer = new byte[6];
-                    int read = 0;
-                    // Read may return fewer bytes than asked for, so the loop keeps reading until
-                    // the buffer is full.
-                    while (read < buffer.Length)
-                        read += stream.Read(buffer, read, buffer.Length - read);
-                    stream.Write(Encoding.ASCII.GetBytes("ON\r"), 0, 3);
-                    Thread.Sleep(2000);
-                    return Encoding.ASCII.GetString(buffer);
-                }
-            });
-            AddToDatabase(SerialTypeAV.CreateSerialTypeAV("AMP-IP", "IPASCII", "AMP", port.ToString(), 0, 0, 1, 0, 0, 0, 0, false, new byte[] { 0 }, new byte[] { 0 }));
-            try
-            {
+            // Every code has an answer of its own, so the traffic box shows which code the device
+            // really got.
+            var answers = new Dictionary<string, string> { { "PWON\r\n", "ON\r" }, { "PWOFF\r\n", "OFF\r" }, { "PWSTANDBY\r\n", "STANDBY\r" } };
+            using (var device = new IpDeviceStandIn(answers))
+            {
+                AddToDatabase(SerialTypeAV.CreateSerialTypeAV("AMP-IP", "IPASCII", "AMP", device.Port.ToString(), 0, 0, 1, 0, 0, 0, 0, false, new byte[] { 0 }, new byte[] { 0 }));
                 Run((main, run) =>
                 {
                     AddInterface(Interfaces.Ip_Interface);
@@ -357,32 +338,18 @@
                 {
                     // The port comes from the type; the address is typed here so the telnet test
                     // reaches the local listener.
-                    Assert.Equal(port.ToString(), ProgramRun.Find<TextBox>(record, "txbPortNr").Text);
+                    Assert.Equal(device.Port.ToString(), ProgramRun.Find<TextBox>(record, "txbPortNr").Text);
                     ProgramRun.Find<TextBox>(record, "txbIpAddress").Text = "127.0.0.1";
-                    DataGridView grid = Grid(record, 0);
-                    Type(grid, 0, "PWON");
-                    // Leaving row 0 and coming back repeats the RS232 test's steps, where Test is
-                    // enabled only on a row holding a code.
-                    grid.CurrentCell = grid[2, 1];
-                    grid.CurrentCell = grid[2, 0];
-                    Tester(record, "btnTest").PerformClick();
-                    TextBox traffic = ProgramRun.Find<TextBox>(record, "txbTraffic");
-                    // The traffic box marks sent lines with > and received lines with <; the wait
-                    // ends when the device's reply appears.
-                    WaitFor(() => traffic.Text.Contains("< ON"), () => "the device answers: " + traffic.Text);
-                    Assert.Contains("> PWON", traffic.Text);
+                    TestOverIp(record, 0, "PWON", "ON");
+                    TestOverIp(record, 1, "PWOFF", "OFF");
+                    // Row 0 was tested before with PWON; the tester must send what the cell holds
+                    // now.
+                    TestOverIp(record, 0, "PWSTANDBY", "STANDBY");
                     Ok(record);
                 }));
-                // The device task must finish within five seconds and must have received PWON with
-                // CR LF, the same line end the RS232 type saves.
-                Assert.True(received.Wait(5000));
-                Assert.Equal("PWON\r\n", received.Result);
-            }
-            finally
-            {
-                // Stopping the listener in finally frees the port even when the run or an
-                // assertion fails.
-                device.Stop();
+                // Each code arrived once, in the order tested and with CR LF, the same line end
+                // the RS232 type saves.
+                Assert.Equal(new[] { "PWON\r\n", "PWOFF\r\n", "PWSTANDBY\r\n" }, device.Received);
             }
         }
 
@@ -615,6 +582,25 @@
             return Tester<Button>(record, name);
         }
 
+        /// <summary>Types a code into a row, tests it over IP and waits for the device's answer.</summary>
+        private static void TestOverIp(FrmRecord record, int row, string code, string answer)
+        {
+            DataGridView grid = Grid(record, 0);
+            Type(grid, row, code);
+            // Leaving the row and coming back repeats the RS232 test's steps, where Test is
+            // enabled only on a row holding a code.
+            grid.CurrentCell = grid[2, row == 0 ? 1 : 0];
+            grid.CurrentCell = grid[2, row];
+            Button test = Tester(record, "btnTest");
+            WaitFor(() => test.Enabled, "the tester is ready for " + code);
+            test.PerformClick();
+            TextBox traffic = ProgramRun.Find<TextBox>(record, "txbTraffic");
+            // The traffic box marks sent lines with > and received lines with <; the wait ends
+            // when the device's reply appears.
+            WaitFor(() => traffic.Text.Contains("< " + answer), () => "the device answers " + code + ": " + traffic.Text);
+            Assert.Contains("> " + code, traffic.Text);
+        }
+
         private static T Find<T>(Control owner) where T : Control
         {
             return All<T>(owner).First();
@@ -655,6 +641,76 @@
             }
         }
 
+        /// <summary>
+        /// An IP device on a free local port. It keeps every code it receives, up to and including
+        /// the CR LF, and sends back the answer it has for that code, if any.
+        /// </summary>
+        private sealed class IpDeviceStandIn : IDisposable
+        {
+            // Port 0 lets the system choose a free port, which Port reads back.
+            private readonly TcpListener mListener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly Dictionary<string, string> mAnswers;
+            private readonly List<TcpClient> mClients = new List<TcpClient>();
+            private readonly List<string> mReceived = new List<string>();
+
+            public IpDeviceStandIn(Dictionary<string, string> answers)
+            {
+                mAnswers = answers;
+                mListener.Start();
+                Task.Run(() => Accept());
+            }
+
+            public int Port
+            {
+                get { return ((IPEndPoint)mListener.LocalEndpoint).Port; }
+            }
+
+            /// <summary>The codes received so far, in order of arrival.</summary>
+            public string[] Received
+            {
+                get { lock (mReceived) return mReceived.ToArray(); }
+            }
+
+            public void Dispose()
+            {
+                // A blocked accept or read ends with an exception that stays in its task.
+                mListener.Stop();
+                lock (mClients)
+                    mClients.ForEach(c => c.Close());
+            }
+
+            private void Accept()
+            {
+                // The module may keep one connection or open a new one for every code.
+                while (true)
+                {
+                    TcpClient client = mListener.AcceptTcpClient();
+                    lock (mClients)
+                        mClients.Add(client);
+                    Task.Run(() => Serve(client.GetStream()));
+                }
+            }
+
+            private void Serve(NetworkStream stream)
+            {
+                string code = "";
+                int next;
+                while ((next = stream.ReadByte()) >= 0)
+                {
+                    code += (char)next;
+                    if (!code.EndsWith("\r\n", StringComparison.Ordinal))
+                        continue;
+                    // Kept before it is answered, so a code whose answer shows is in Received.
+                    lock (mReceived)
+                        mReceived.Add(code);
+                    string answer;
+                    if (mAnswers.TryGetValue(code, out answer))
+                        stream.Write(Encoding.ASCII.GetBytes(answer), 0, answer.Length);
+                    code = "";
+                }
+            }
+        }
+
         #endregion
     }
 }
